Loading a saved invoice from the search dialog into the POS form gets slower with every line on the invoice. Each grid line goes back to the database for its tax row, twice, and for any product or unit not yet fetched, so a long invoice on a slow link leaves the cashier waiting. The client record is also read in full just for its email. We want the number of database reads to stay fixed however many lines there are. What the form shows must stay the same, including line order and the error for a missing tax.

The cost sits in the loop that fills the grid. For each line it builds `tx`, a query over `TaxMasters`, and never materialises it. `tx.FirstOrDefault()` is then called once for the name in the cell and once for the value in the user data, and each call is a separate round trip. The context may already track that tax row, but that does not help, because a `FirstOrDefault` on a query always goes to the server.

The second source is quieter. `item.ProductMaster` and `item.ProductMaster.UnitMaster` look like plain property reads, but nothing before the loop loads them, so they are almost certainly lazy loads. The first line that uses a given product pays for a query, and so does the first product with a given unit. Take an invoice of ten lines with ten different products sharing one unit. Today that is one read for the lines, twenty for taxes, ten for products and one for the unit, 32 in all once the master row is in hand. At fifty lines of the same shape it is 152.

For taxes, I read the company's rows once into a list, keeping only ID, name and value, and look each line up in memory. A company's tax table is probably a handful of rows, so filtering it down to the taxes on this invoice would complicate the query for no real gain. The comparison in the lookup is the same `d.ID == item.TaxID` the query uses, so it behaves the same whether or not that column is nullable.

For products, the obvious alternative is to eager-load the whole chain on the master query, or to project every line into one flat result. I avoid both because of ordering. The lines come from `tr.InvoiceDetails` with no explicit sort, and joining products and units into that same read could let the server return them in another sequence, which the user would see as shuffled grid rows. Leaving the read of the lines alone and fetching products and units beside it removes that risk.

So I run one query from the invoice through its lines to the product and unit entities, and let the context track them. When the lines are loaded afterwards, Entity Framework connects each one to the product already in memory, and `item.ProductMaster` answers without a query. If that link were ever not made, the property would fall back to a lazy load, so the worst case is a slower load, never a wrong value. For the ten-line invoice the count becomes three: taxes, products with units, and lines. At fifty lines it is still three.

I project whole entities and not just the product and unit names. Partly that is needed for tracking, but it also keeps the failure cases as they are. With flattened columns, a product without a unit would either show a blank cell or fail while the result is being read. With entities, `unit` is null and the failure comes at the unit cell, where it comes now. I also leave out a `Distinct`, since comparing whole product rows on the server can fail on some column types. A product that appears on several lines is sent several times, which is cheap next to a round trip each.

The missing-tax case needs the same care. Suppose a line carries tax ID 9 and the company has no such row. Today `tx.FirstOrDefault()` gives null and reading `TaxName` throws, after the code, hsn and item cells of that row are filled. With the list, `tax` is null and `tax.TaxName` throws at the same cell, with the same kind of exception and the same half-filled grid. I keep the dereference there on purpose and don't validate earlier. The new reads also come after the grid is cut to one row, so a database failure in them does not leave the previous invoice's lines under the new header.

The client lookup gets a smaller trim. Only `EMAIL` is used, so only that column needs to be fetched. Selecting the bare string would merge two cases the code keeps apart: no client, where the Tag keeps its value, and a client whose email is null, where the Tag becomes null. Wrapping the column in a one-field object preserves that distinction.

The condition that finds the master row is now needed twice, so I hold it as a query in `master` and take `tr` from it; repeating four comparisons would invite them to drift apart. The comment about the context serving related reads inside the loop stops being true and has to be reworded. There is one small cost: an invoice without lines now runs two queries it did not need before, which I accept.

`SearchEntry` is private and takes nothing, and code that constructs `InvoicePOS` with an invoice type is unaffected. A test should load an invoice with several products and a repeated tax, check each cell and its user data in order, and count the commands sent for two invoices of different length, expecting equal numbers. A second case should use a tax ID with no row and confirm that the error still appears.

@@ -24,8 +24,10 @@
     {
         private void SearchEntry()
         {
-            // One context serves the list query, the reload and every related read inside the
-            // loop, and is disposed only after the catch has run.
+            // One context serves the list query, the reload and the reads made ahead of the line
+            // loop, and is disposed only after the catch has run. It has to be the same one:
+            // products and units read ahead stay tracked in it, and the lines pick them up from
+            // there.
             using (IMSEntities mv = new IMSEntities())
             {
                 try
@@ -95,7 +97,13 @@
                         // The master row is read again instead of using the search row, since the
                         // search rows hold only the listed fields; the type, fiscal year and company
                         // are matched again as well.
-                        var tr = mv.InvoiceMasters.Where(d => d.ID == InvNO && d.InvTypeID == InvTypeID && d.FISCAL == FiscalYear && d.COMPID == companyID).FirstOrDefault();
+                        // The condition is kept as a query because the read of the line products
+                        // below starts from it too.
+                        var master = mv.InvoiceMasters.Where(d => d.ID == InvNO
+                                                               && d.InvTypeID == InvTypeID
+                                                               && d.FISCAL == FiscalYear
+                                                               && d.COMPID == companyID);
+                        var tr = master.FirstOrDefault();
 
                         if (tr != null)
                         {
@@ -103,7 +111,11 @@
                             // Only the email is taken from the client record, stored in the
                             // address box's Tag. If no client matches, the Tag keeps its previous
                             // value.
-                            var cls = mv.ClientDetails.Where(d => d.ID == tr.ClientID && d.COMPID == companyID).FirstOrDefault();
+                            // The one-field object keeps "no client" apart from "client without an
+                            // email", which still sets the Tag to null.
+                            var cls = mv.ClientDetails.Where(d => d.ID == tr.ClientID && d.COMPID == companyID)
+                                                      .Select(d => new { d.EMAIL })
+                                                      .FirstOrDefault();
                             if (cls != null)
                             {
                                 txtAddress.Tag = cls.EMAIL;
@@ -142,30 +154,46 @@
                             // Cutting the grid to one row removes the previous invoice's lines
                             // before this invoice's lines are appended.
                             grd.Rows.Count = 1;
+
+                            // The company's taxes are read once, so the loop below can look them
+                            // up in memory instead of querying for every line.
+                            var taxes = mv.TaxMasters.Where(d => d.COMPID == companyID)
+                                                     .Select(d => new { d.ID, d.TaxName, d.TaxValue })
+                                                     .ToList();
+
+                            // One query brings in the products and units of all lines. The result
+                            // itself is not used: the context tracks the entities, and the lines
+                            // are linked to them when they load. The lines are still read on their
+                            // own, so that these joins cannot change their order.
+                            master.SelectMany(d => d.InvoiceDetails)
+                                  .Select(d => new { Product = d.ProductMaster, Unit = d.ProductMaster.UnitMaster })
+                                  .ToList();
+
                             foreach (var item in tr.InvoiceDetails)
                             {
                                 var index = grd.Rows.Add().Index;
 
-                                // This query is built here but runs twice below; if no tax row
-                                // matches, FirstOrDefault gives null and the catch shows the
-                                // error, with the grid half filled.
-                                var tx = mv.TaxMasters.Where(d => d.ID == item.TaxID && d.COMPID == companyID);
+                                // If no tax row matches, FirstOrDefault gives null and the catch
+                                // shows the error, with the grid half filled.
+                                var tax = taxes.FirstOrDefault(d => d.ID == item.TaxID);
+                                var product = item.ProductMaster;
                                 // The item ID goes both into the cell and into its user data.
                                 grd.SetUserData(index, "code", Convert.ToString(item.ItemID));
 
                                 grd[index, "code"] = Convert.ToString(item.ItemID);
 
-                                grd[index, "hsn"] = Convert.ToString(item.ProductMaster.HSNCODE);
-                                grd[index, "item"] = Convert.ToString(item.ProductMaster.ProductName);
-                                grd[index, "tax"] = Convert.ToString(tx.FirstOrDefault().TaxName);
+                                grd[index, "hsn"] = Convert.ToString(product.HSNCODE);
+                                grd[index, "item"] = Convert.ToString(product.ProductName);
+                                grd[index, "tax"] = Convert.ToString(tax.TaxName);
                                 // The product's master rate is written here and then replaced by
                                 // the invoice line's own rate below.
-                                grd[index, "rate"] = Convert.ToString(item.ProductMaster.Rate);
-                                grd[index, "unit"] = Convert.ToString(item.ProductMaster.UnitMaster.UnitName);
-                                grd.SetUserData(index, "unit", Convert.ToString(item.ProductMaster.UnitMaster.ID));
+                                grd[index, "rate"] = Convert.ToString(product.Rate);
+                                var unit = product.UnitMaster;
+                                grd[index, "unit"] = Convert.ToString(unit.UnitName);
+                                grd.SetUserData(index, "unit", Convert.ToString(unit.ID));
                                 // The tax name is shown in the cell, while the tax value is kept
                                 // in the cell's user data.
-                                grd.SetUserData(index, "tax", Convert.ToString(tx.FirstOrDefault().TaxValue));
+                                grd.SetUserData(index, "tax", Convert.ToString(tax.TaxValue));
                                 grd[index, "qty"] = Convert.ToString(item.Qty);
                                 grd[index, "rate"] = Convert.ToString(item.Rate);
                                 grd[index, "gamt"] = Convert.ToString(item.GrossAmt);
